Booking access token requests give up on the first dropped connection or failed DNS lookup when HttpClient reports it as an HttpRequestException. These failures should get the same retries and backoff as other network errors, even though a lasting outage then takes longer to surface. Error responses from the server must still not be retried.

The retry policy handles exactly one type, WebException. Polly matches on the exception that is actually thrown, not on what it carries inside. The token call most likely goes through HttpClient, and HttpClient normally reports a refused connection, a failed name lookup or a reset socket as HttpRequestException, with the lower-level error as its InnerException. HttpRequestException does not derive from WebException, so the policy lets it through and the backoff never starts for the very failures it is meant to cover. Only a message handler that raises a bare WebException benefits today.

I want both shapes treated as the same kind of failure, so I add HttpRequestException to the same policy with Or and leave the WebException clause in place, since some platform handlers do throw it directly. Handling Exception would be shorter, but it would also repeat programming errors and rejected requests. Matching only an HttpRequestException with a WebException inside is too narrow, because the inner type varies by platform and can be a socket or IO error. An error status from the server should arrive as an ApiException, which neither clause matches, so a rejected token request is still sent once.

Take a request whose first attempt throws an HttpRequestException around a connection reset, while the second would succeed. Under the present lines the exception leaves the policy at once and the token is never fetched. With the wider policy there is a 2 second wait, a second attempt, and the token comes back. If every attempt fails that way, there are six attempts in all and 62 seconds of waiting before the exception reaches the catch blocks, exactly as a WebException behaves now. That longer wait is the one cost a caller notices.

HttpClient timeouts surface as TaskCanceledException, and I leave them alone: they cannot easily be told from a deliberate cancellation, and repeating a long timeout six times would be painful. A test should use a fake client that throws HttpRequestException once and then returns a token, and check for two calls; another should throw ApiException and check for one. The comment above the policy says only WebException is retried, so it has to change too.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Fusillade;
 using Plugin.Connectivity;
@@ -50,11 +51,15 @@
                 // returned as is.
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    // Only WebException is retried: up to five more attempts after the first,
-                    // waiting 2^attempt seconds (2, 4, 8, 16, 32), so about 62 seconds of waiting
-                    // at most. Any other exception goes straight to the catch blocks below.
+                    // A network failure is retried whether it arrives as a bare WebException or
+                    // wrapped by HttpClient in an HttpRequestException: up to five more attempts
+                    // after the first, waiting 2^attempt seconds (2, 4, 8, 16, 32), so about 62
+                    // seconds of waiting at most. An error status from the server is an
+                    // ApiException and is not retried; it and any other exception go straight to
+                    // the catch blocks below.
                     accessToken = await Policy
                                 .Handle<WebException>()
+                                .Or<HttpRequestException>()
                                 .WaitAndRetryAsync(
                                    retryCount: 5,
                                    sleepDurationProvider: retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
